The add-people dialog accepts input pasted from a mail client, such as "Ann <ann@example.com>", but treats the whole text as the email address. The entry then carries the display name, the service is asked about something that is not an address, and the same person can be listed twice. Such input should count as the plain address it contains everywhere. Plainly typed addresses should behave as before.

The syntax check asks `MailAddress.TryCreate` whether the text parses and throws the parsed result away. That method accepts more than a bare address: a display name followed by an address in angle brackets parses too. `AddEmail` then carries on with `trimmed`, the raw text, and uses it for the service call, the brush and the new entry. So the check approves one thing, the address inside the text, while everything after it works on another.

Take "Ann <ann@example.com>". Under the present lines it passes the check, `IsEvriLixEmail` receives the full string, and the entry is built from that same string. If the service rejects it, a perfectly good recipient shows as Invalid and is skipped; if the service tolerates it, the display form probably travels on with the invitation. The duplicate check suffers as well: with "ann@example.com" already pending, the two strings differ, so the person is not recognised and a second entry appears. With the new lines both inputs reduce to "ann@example.com", the service sees only that, and the second attempt ends in `EmailAlreadyEnteredError`.

The parser already knows the answer, so I let the helper hand back the parsed `Address` instead of only a yes or no. The other obvious route is to refuse anything whose parsed address differs from the typed text. That would be consistent too, but it turns a harmless paste into an error when the intended recipient is unambiguous. Cutting the text at the angle brackets by hand would duplicate parsing that the library does properly. Since the helper no longer merely validates, I give it a name that says it extracts; it is private and static, so the rename stays inside the class.

The duplicate comparison needs the extracted address, so the syntax check has to move ahead of it. This does not change which message a user gets: text that fails to parse never becomes an entry through this method, so it could not have matched a pending one in the old order either. Both checks still precede the service call, and the comment saying so has to list them in their new order. The comparison stays case-insensitive, so "Ann <ANN@example.com>" also matches an existing "ann@example.com". The brush is now chosen from the bare address, which gives a person the same colour whichever form is entered.

A test should pin four things: the display-name form produces one entry whose `Email` is the bare address, the service receives that bare address, entering both forms in either order leaves a single entry with the duplicate message, and text such as "ann" still gives `EmailInvalidError` without a service call. A plain "ann@example.com" should yield the same entry as today, because its parsed address equals what was typed. One visible difference is that the list shows the address without the name, which fits an entry that stands for an email address.

@@ -110,23 +110,24 @@
                 return;
             }
 
-            if (PendingInvites.Any(e => e.Email.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+            // Empty, syntax and duplicate checks all come before the service call, so they return
+            // without a remote request.
+            if (!TryExtractAddress(trimmed, out string address))
+            {
+                EmailAddingErrorMessage = Translations.EmailInvalidError;
+                return;
+            }
+
+            // Compares the bare address, so a display name does not hide a duplicate.
+            if (PendingInvites.Any(e => e.Email.Equals(address, StringComparison.OrdinalIgnoreCase)))
             {
                 EmailAddingErrorMessage = Translations.EmailAlreadyEnteredError;
                 return;
             }
 
-            // Empty, duplicate and syntax checks all come before the service call, so they return
-            // without a remote request.
-            if (!ValidateEmail(trimmed))
-            {
-                EmailAddingErrorMessage = Translations.EmailInvalidError;
-                return;
-            }
-
             // An address the service rejects is still listed, marked Invalid, but Invite skips it.
-            InvitationEntryState invitationState = await IsEvriLixEmail(trimmed, ct) ? InvitationEntryState.Valid : InvitationEntryState.Invalid;
-            PendingInvites.Add(new InvitationEntryViewModel(trimmed, ResolveBrush(trimmed), invitationState, RemoveEntry));
+            InvitationEntryState invitationState = await IsEvriLixEmail(address, ct) ? InvitationEntryState.Valid : InvitationEntryState.Invalid;
+            PendingInvites.Add(new InvitationEntryViewModel(address, ResolveBrush(address), invitationState, RemoveEntry));
             EmailInput = string.Empty;
             EmailAddingErrorMessage = string.Empty;
             UpdateInviteState();
@@ -201,9 +202,20 @@
     }
 
     /// <summary>
-    /// A syntax check only through MailAddress.TryCreate; no network lookup happens here.
-    /// </summary>
-    private static bool ValidateEmail(string email) => System.Net.Mail.MailAddress.TryCreate(email, out _);
+    /// A syntax check only through MailAddress.TryCreate; no network lookup happens here. The
+    /// parser also accepts "Name &lt;user@host&gt;", so the bare address is handed back for use.
+    /// </summary>
+    private static bool TryExtractAddress(string input, out string address)
+    {
+        if (!System.Net.Mail.MailAddress.TryCreate(input, out System.Net.Mail.MailAddress? parsed))
+        {
+            address = string.Empty;
+            return false;
+        }
+
+        address = parsed.Address;
+        return true;
+    }
 
     private async Task<bool> IsEvriLixEmail(string trimmed, CancellationToken ct)
     {
